The general-input conversion from 1.8 to 1.9 is all or nothing: every record that is read from 1.8 gets created in 1.9. A converter for one kind of input has no way to leave out records that should not be carried over, short of replacing the whole conversion. Let each such converter decide per record, while converters that state no rule keep converting everything.

The loop walks everything that GetQuery returns from the 1.8 connection and goes straight into ExecuteAction on the 1.9 side for each record. Nothing sits between reading a record and writing it, so a converter built on this base has no say in which records make it across. If one kind of input needs to leave something behind, the choices today are to repeat the whole routine elsewhere or to clean up 1.9 afterwards, and both are poor for a one-line rule.

The converters on top of this base come one per kind of input, such as the quote subject or the sales person, and each calls Convert with just a Guid. A rule about which records are worth keeping belongs to the kind of input, so I want it to live in the converter class rather than travel through the call. A second Convert taking a predicate would work too, but then the rule sits at the call site and the base gains another entry point to keep in step. An overridable method, IsConvertTarget, which receives the 1.8 record and returns true by default, leaves the signature of Convert alone and asks nothing of the existing converters.

The question has to be asked before ExecuteAction, not inside its lambda. A skipped record then opens no action on the 1.9 connection at all, and the rule sees the record as 1.8 holds it, before any mapping. Take three records A, B and C. Under the present lines all three reach ExecuteAction, whatever the converter would prefer. With the new check and a converter that returns false for B, only A and C reach it, in the same order. With no override the answer is true each time, and all three go through as they do now.

Two edge cases deserve a remark on the method. The delete on the 1.9 side comes before the read, so a rule that rejects every record still leaves the old row deleted and creates nothing in its place. I think that is right, because the rule selects records and does not decide whether the conversion takes place, but someone writing an override should know it. The other case is an override that throws: it runs inside the loop, so it should end the run and surface as ConverterException like any other failure, and records already handled before it are not revisited. The summary at the top also has to change, since it says each record that is read is mapped and created.

A test should pin down three things: a converter without an override creates as many records as it reads, one that rejects a single record creates all the others in order, and one that rejects everything creates none while the delete still happens. A fourth could check that an exception from the rule arrives wrapped with its message intact.

@@ -1,8 +1,10 @@
 /*
  * Converts general-input records from 1.8 to 1.9. T1 is the 1.8 DAO used to read and T2 is the 1.9
  * DAO used to write. Convert first deletes the CommonStorage row with the given ID on the 1.9
- * connection. It then reads every GeneralInput through T1, maps each one to the Seikyu20 model and
- * creates it through T2. Failures stop the run and are rethrown as ConverterException.
+ * connection. It then reads every GeneralInput through T1, maps each one that IsConvertTarget
+ * accepts to the Seikyu20 model and creates it through T2. By default every record is accepted; a
+ * derived converter overrides IsConvertTarget to leave records out. Failures stop the run and are
+ * rethrown as ConverterException.
  */
 using System;
 using Obtato.Seikyu.Converter.Seikyu18.Data.DataSource;
@@ -50,6 +52,13 @@
                 var changedData = Seikyu18DataAccess.GetQuery<Model18.GeneralInput, T1>(Seikyu18DBConnection);
                 foreach (var data in changedData)
                 {
+                    // Ask before ExecuteAction, so a skipped record does not touch the 1.9
+                    // connection.
+                    if (!IsConvertTarget(data))
+                    {
+                        continue;
+                    }
+
                     Seikyu19DataAccess.ExecuteAction(
                         Seikyu19DBConnection,
                         x =>
@@ -72,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        ///   変換対象のレコードかどうかを判定
+        /// </summary>
+        /// <remarks>
+        ///   Called once for each 1.8 record, before it is mapped. The CommonStorage row is already
+        ///   deleted by then, even if every record is left out.
+        /// </remarks>
+        /// <param name="data">v1.8の汎用入力データ</param>
+        /// <returns>変換する場合は true、読み飛ばす場合は false</returns>
+        protected virtual bool IsConvertTarget(Model18.GeneralInput data)
+        {
+            return true;
+        }
+
         #endregion
     }
 }
